The string table falls apart whenever a translation is incomplete. If the chosen language has no row for an id, or its table is missing entirely, the UI shows the raw number, such as "108007", instead of text. Empty placeholder rows show as blank labels, and a translated format string with broken placeholders throws when passed to string.Format. Text lookups should fall back to the English row before giving up. They should also work if called before the language has been loaded. Callers need a safe way to format table text, and a way to ask which language is currently loaded.

Today `LoadCommonLanguage` reads `Option.GetLanguage()` and maps `Unknown` to English. It then clears the static `_dicString` and fills it from `String_<language>` through `LoadTable<DesignString>`. `String(int id)` makes one `TryGetValue` on that dictionary and returns `id.ToString()` when the row is absent. That gives exactly one source of text and no second chance. The whole UI depends on it: labels, message-box buttons, shop confirmations and facility levels all go through `TableManager.String` or `CommonString`.

The weakness follows directly from how the tables are kept. Each language has its own JSON table, and a row added to one language is not automatically present in the others. Take a player on a non-English language where id 108007 exists only in the English table. The present lines give the label the text "108007". The collection popup wraps that in `string.Format(TableManager.String(108007), _viewList.Count)`, and since "108007" has no placeholder, the count silently disappears. If the whole `String_<language>` asset is missing, `LoadTable` logs an error and returns an empty list. Every label in the game then becomes a number.

The natural fix, given what the file already does, is a second dictionary with the English rows. `LoadCommonLanguage` already treats English as the language of last resort, because it is what `Unknown` maps to. So English is the obvious fallback, and I name it once in a private constant `_fallbackLanguage` so that mapping and fallback cannot drift apart. `_dicFallbackString` sits next to `_dicString` and is static like it, because `String` is static.

I considered merging English into `_dicString` up front, by loading English first and overwriting it with the chosen language. That is simpler for lookups, but it loses one distinction I want: a translated row that exists but is empty. Spreadsheet exports commonly leave untranslated cells blank. Under a merge, the blank would overwrite the English text and the label would stay empty. With two dictionaries, `String` can tell "found and non-empty", "found but empty" and "not found" apart.

The lookup order is therefore as follows. If the current language has the row with non-empty text, return it. Otherwise, if English has non-empty text, return that. Otherwise return the current language's own value if it had the row at all, and `id.ToString()` only when it did not. That last step keeps old behaviour wherever there is nothing better. An English player with an empty row still gets an empty string, and a row whose text deserialised as null still comes back as null, exactly as the single `TryGetValue` gave before. I keep a `found` flag rather than testing `text != null`, because `TryGetValue` leaves `text` null on a miss and I must not confuse that with a null row.

Loading is split so both dictionaries fill the same way. A private instance method `FillStrings(language, dic)` clears the given dictionary and copies `_index` to `_text` from `String_<language>`. `LoadCommonLanguage` then fills `_dicString` for the chosen language and always clears `_dicFallbackString`. It refills the fallback only when the chosen language is not English. When the player is on English, a second copy of the same table would be pointless, and the empty fallback makes the middle step of `String` a cheap miss.

I reload the English table on every `LoadCommonLanguage` call rather than keeping it across language switches. That call happens on a language change, not per frame, and always reloading keeps the two dictionaries consistent without any extra state.

A second gap is the order of calls. `GetGameConfig` already loads its table lazily when `_dicGameConfig` is empty. `String`, on the other hand, quietly returns ids if anything asks for text before `LoadCommonLanguage` has run. I add a static `_loadedLanguage`, starting at `Option.Language.Unknown`, which `LoadCommonLanguage` sets to the language it actually used. Because `Unknown` is mapped to English first, a completed load never leaves it at `Unknown`. `String` therefore loads through `Instance.LoadCommonLanguage()` exactly once when it sees `Unknown`, even if both tables turn out to be missing. There is no recursion, because `LoadCommonLanguage` never calls `String`. The same field, exposed read-only as `LoadedLanguage`, lets screens ask which language the text actually came from. That may differ from what `Option` says until the next `LoadCommonLanguage`.

I deliberately do not compare `Option.GetLanguage()` with `_loadedLanguage` on every lookup to reload automatically. `String` is called all over the UI, and I do not know how costly `GetLanguage` is. Switching language stays an explicit `LoadCommonLanguage` call, as it is now.

Formatting is the other place where translations break things. Many callers do `string.Format(TableManager.String(x), ...)`. A translated text with a placeholder index higher than the arguments supplied, or an unbalanced brace, throws `FormatException` in the middle of UI code. I add `StringFormat(int id, params object[] args)`, which formats `String(id)`. On `FormatException` it tries the English text for the same id, provided that text exists, is non-empty and differs from the text that just failed. If that also fails, it logs through `Log.Error` in the same style as `LoadTable` and returns the unformatted text. Existing callers are untouched and keep working. The method is there for screens that want the safer path, which is why the task has to mention that such a helper is wanted.

Here is a second example. Suppose a translated row reads "{1}" and a caller passes one argument. `string.Format` on that text throws today. Through `StringFormat`, the exception is caught and the English row for the same id is formatted instead. If English is also unusable, the caller gets the raw "{1}" and an error line in the log, not a crash.

The class summary comment says the core part handles "strings of the current language". That stays true but becomes incomplete, so I mention the English rows there. I also rewrite the summaries of `LoadCommonLanguage` and `String`, whose current wording ("the id itself when the table has no such row") would otherwise be false. `CommonString` simply delegates to `String`, so it gains the fallback with no change of its own.

Edge cases to keep in mind: English chosen explicitly, or `Unknown`, means no fallback table, and behaviour matches today apart from the lazy first load. A missing English table with a present translation leaves the fallback empty, so lookups behave as before. Duplicate `_index` rows still resolve last-wins within each table, as the indexer assignment always did.

Tests should pin down several outcomes. A row missing from the chosen language returns the English text. A row that is empty in the chosen language but filled in English returns the English text. A row missing everywhere returns the id as a string. On English, an empty row still returns an empty string. Calling `String` before any load triggers exactly one load, and `LoadedLanguage` becomes English when `Option` reports `Unknown`. `StringFormat` with a broken translated format returns the English formatting, and with both broken it returns the raw text without throwing.

@@ -4,13 +4,16 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Core part: the instance, the table loader, strings of the current language, game settings and prohibited words.
+/// Core part: the instance, the table loader, strings of the current language (with English for rows it lacks), game settings and prohibited words.
 /// </summary>
 public partial class TableManager
 {
 	private static TableManager _instance = null;
 
 	private static Dictionary<int, string> _dicString = new Dictionary<int, string>();
+	private static Dictionary<int, string> _dicFallbackString = new Dictionary<int, string>();
+	private static Option.Language _loadedLanguage = Option.Language.Unknown;
+	private const Option.Language _fallbackLanguage = Option.Language.English;
 	private Dictionary<string, string> _dicGameConfig = new Dictionary<string, string>();
 	private List<DesignProhibitedWord> _prohibitedWords = new List<DesignProhibitedWord>();
 
@@ -78,39 +81,106 @@
 	}
 
 	/// <summary>
-	/// Loads the strings of the language chosen in Option.
+	/// Loads the strings of the language chosen in Option, and the English strings for the rows that language lacks.
 	/// </summary>
 	public void LoadCommonLanguage()
 	{
 		Option.Language language = Option.GetLanguage();
 		if (language == Option.Language.Unknown)
 		{
-			language = Option.Language.English;
-		}
-
-		_dicString.Clear();
+			language = _fallbackLanguage;
+		}
+
+		FillStrings(language, _dicString);
+
+		_dicFallbackString.Clear();
+		if (language != _fallbackLanguage)
+		{
+			FillStrings(_fallbackLanguage, _dicFallbackString);
+		}
+
+		_loadedLanguage = language;
+	}
+
+	/// <summary>
+	/// Language whose strings LoadCommonLanguage loaded last; Unknown before the first load.
+	/// </summary>
+	public static Option.Language LoadedLanguage
+	{
+		get
+		{
+			return _loadedLanguage;
+		}
+	}
+
+	private void FillStrings(Option.Language language, Dictionary<int, string> dic)
+	{
+		dic.Clear();
 		foreach (DesignString row in LoadTable<DesignString>("String_" + language.ToString()))
 		{
-			_dicString[row._index] = row._text;
-		}
-	}
-
-	/// <summary>
-	/// Text in the language LoadCommonLanguage loaded last; the id itself when the table has no such row.
+			dic[row._index] = row._text;
+		}
+	}
+
+	/// <summary>
+	/// Text in the language LoadCommonLanguage loaded last. A row that is missing or empty there takes the English text;
+	/// the id itself comes back when neither table has the row. Loads the strings first when nothing is loaded yet.
 	/// </summary>
 	public static string String(int id)
 	{
+		if (_loadedLanguage == Option.Language.Unknown)
+		{
+			Instance.LoadCommonLanguage();
+		}
+
 		string text;
-		if (_dicString.TryGetValue(id, out text))
+		bool found = _dicString.TryGetValue(id, out text);
+		if (found && false == string.IsNullOrEmpty(text))
 		{
 			return text;
 		}
-		return id.ToString();
+
+		string fallback;
+		if (_dicFallbackString.TryGetValue(id, out fallback) && false == string.IsNullOrEmpty(fallback))
+		{
+			return fallback;
+		}
+
+		return found ? text : id.ToString();
 	}
 
 	public static string CommonString(int id)
 	{
 		return String(id);
+	}
+
+	/// <summary>
+	/// string.Format of String(id); when the text of the current language does not fit the arguments,
+	/// the English text is used, and the bare text when that fails too.
+	/// </summary>
+	public static string StringFormat(int id, params object[] args)
+	{
+		string text = String(id);
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			string fallback;
+			if (_dicFallbackString.TryGetValue(id, out fallback) && false == string.IsNullOrEmpty(fallback) && fallback != text)
+			{
+				try
+				{
+					return string.Format(fallback, args);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			Log.Error("TableManager.StringFormat - bad format " + id);
+			return text;
+		}
 	}
 
 	public static string GameConfig(string key)
